Pressing the revive button in the computer game with too little card money shows a warning only for ten specific values of the "language" setting. If the setting was never saved, or holds any other value, the press does nothing visible. No money is taken and no message appears, so the player cannot tell why the revive failed.

The player should always get the warning, in their language when it is one of the supported ones and in English otherwise. The translations should also be easier to read and extend than the current ten-branch chain.

ReviveButton has two outcomes. When PlayerPrefs.GetFloat("cardmoney") is at least 2, it deducts 2, calls mitcherManager.MitcherSceneReset() and hides deadPanel. Otherwise it enters the else branch. That branch is a chain of ten if/else-if tests on PlayerPrefs.GetString("language"), one each for english, chinese, french, german, spanish, portuguese, japanese, polish, russian and turkish. Each branch calls WarningTipManager.Instance.ShowWarning with a hard-coded string and a 2f duration.

The chain has no final else, and that is the gap. PlayerPrefs.GetString returns an empty string for a key that was never written, so a fresh profile matches none of the ten branches. A value outside the ten names, or one with different letter case, also matches none. In all of these cases a short balance produces no deduction, no reset and no warning. The button seems broken when the game is really refusing a purchase.

The structure is also awkward. The same PlayerPrefs.GetString("language") call is repeated up to ten times in one press. The ten messages sit inside ten nearly identical branches, some with stray blank lines. Adding an eleventh language means copying a whole branch. Seeing at a glance which languages are covered means reading fifty lines.

I want one table that maps each language value to its warning text, and one lookup that reads the setting once. The lookup returns the matching text, or the English text when there is no match. ReviveButton's else branch then becomes a single ShowWarning call with the same 2f duration as before.

The cheapest fix would be a trailing else on the existing chain that shows the English sentence. That closes the silent case, but it writes the English text a second time and keeps the chain that makes the file hard to maintain. Since I am touching this for the fallback anyway, a table removes both problems at no extra risk. The fallback reads the English entry from the same table instead of repeating the literal, so the English wording lives in exactly one place.

The table is a static readonly Dictionary<string, string>. The messages are the same for every instance and never change at runtime, so there is no reason to build them per object. The file does not yet use System.Collections.Generic, so it needs that using directive at the top. The English key is held in a private const next to the table. That makes it plain which entry acts as the fallback, and it is the one key the code reads directly.

I am deliberately not caching the language value. The current code reads PlayerPrefs.GetString("language") at the moment of the press. The player may change language in a settings menu between two revive attempts, and the warning should follow that change. The lookup helper therefore calls PlayerPrefs.GetString("language") each time it runs and uses TryGetValue on the result. GetString never returns null for a missing key, it returns "", so TryGetValue cannot throw on the key. An empty string simply misses and falls through to English.

I am also keeping keys case-sensitive, with the default comparer, as the current == comparisons are. Making them case-insensitive would be a separate change in matching rules. With the fallback in place, a value like "English" already lands on the English text anyway.

Every supported language must keep exactly its current text. That includes the trailing full stop on the Spanish message, which the other entries do not have, and the exact Chinese, Japanese, Russian and Polish characters. I copy each string unchanged from its old branch into its table entry. The 2f duration stays as it is, and so does the single ShowWarning call per failed press.

The success path does not change at all. The comparison against 2, the subtraction, the MitcherSceneReset call and deadPanel.SetActive(false) stay as they are. The comment above the check still says nothing is deducted or reset when the balance is short, which remains true. I extend it to say that a warning is now always shown, and in which language. I also widen the class summary slightly so it mentions the localised warning.

Example one: cardmoney is 1.5 and language is "english". Today the first branch matches and the warning "Not enough money on credit card" is shown for 2 seconds. With the table, TryGetValue finds "english" and the same string is shown with the same duration. A check that expects this exact text keeps passing. The same holds for the other nine languages, which each map to the string their branch used.

Example two: cardmoney is 1.5 and the language key was never saved, so GetString returns "". Today none of the ten comparisons matches, the else branch ends, and the press has no effect at all. With the table, TryGetValue misses, the helper returns the entry under the English key, and "Not enough money on credit card" appears for 2 seconds. A saved value of "italian" behaves the same way: silent today, English afterwards. In both examples the balance stays 1.5 and the dead panel stays visible, as before.

Nothing else in the class depends on this chain. MitcherPlayer reaches this class through MitcherGetHitSfx, deadPanel, computerSource, mitcherExitTheme and MitcherSwordSwooshSfx, and none of those change. ReviveButton keeps its public name and signature, so any UI button wired to it in a scene probably still finds it. The new table and helper are private, so they add nothing to the public surface.

A test should pin down three things. First, each of the ten language values still produces its exact current string when the balance is short. Second, an empty or unknown language value now produces the English string instead of nothing. Third, with a balance of 2 or more no warning is shown, 2 is deducted and deadPanel is hidden. A case with the balance at exactly 2 is worth including, because the check is >= and must keep allowing the revive there.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
 /// Runs the in-game computer game: the fade-in, a timed loading bar, the game area, sound effects
-/// and paid revive.
+/// and paid revive, including a localised warning when the card balance is too low to revive.
 /// </summary>
 public class TheMitcher : MonoBehaviour
 {
@@ -29,6 +30,39 @@
 
     public GameObject black;
     public ManuelCameraRenderer manualCameraRenderir;
+
+    // Language whose warning is shown when the "language" preference is empty or not in the table.
+    private const string fallbackWarningLanguage = "english";
+
+    // Warning shown by ReviveButton when card money is short, keyed by the "language" preference.
+    private static readonly Dictionary<string, string> notEnoughMoneyWarnings = new Dictionary<string, string>
+    {
+        { "english", "Not enough money on credit card" },
+        { "chinese", "信用卡上没有足够的钱" },
+        { "french", "Pas assez d'argent sur la carte de crédit" },
+        { "german", "Nicht genug Geld auf Kreditkarte" },
+        { "spanish", "No hay suficiente dinero en la tarjeta de crédito." },
+        { "portuguese", "Dinheiro insuficiente no cartão de crédito" },
+        { "japanese", "クレジットカードに十分なお金がありません" },
+        { "polish", "Za mało pieniędzy na karcie kredytowej" },
+        { "russian", "Недостаточно денег на кредитной карте" },
+        { "turkish", "Kredi kartında yeterli para yok" }
+    };
+
+    /// <summary>
+    /// Returns the not-enough-money warning for the current "language" preference. The preference
+    /// is read on every call so a language change takes effect on the next press. Unknown or unset
+    /// languages get the English text.
+    /// </summary>
+    private static string NotEnoughMoneyWarning()
+    {
+        string warning;
+        if (notEnoughMoneyWarnings.TryGetValue(PlayerPrefs.GetString("language"), out warning))
+        {
+            return warning;
+        }
+        return notEnoughMoneyWarnings[fallbackWarningLanguage];
+    }
 
     /// <summary>
     /// Each enable restarts the loading count and shows only the fader. Loading waits for
@@ -136,7 +170,7 @@
     public void ReviveButton()
     {
         // A revive costs 2 from card money. Nothing is deducted or reset when the balance is
-        // short.
+        // short; instead a warning is always shown, in English when the language is not supported.
         if(PlayerPrefs.GetFloat("cardmoney")>=2)
         {
             PlayerPrefs.SetFloat("cardmoney", PlayerPrefs.GetFloat("cardmoney") - 2);
@@ -145,53 +179,7 @@
         }
         else
         {
-            if(PlayerPrefs.GetString("language") == "english")
-            {
-                WarningTipManager.Instance.ShowWarning("Not enough money on credit card", 2f);
-            }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                WarningTipManager.Instance.ShowWarning("信用卡上没有足够的钱", 2f);
-            }
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                WarningTipManager.Instance.ShowWarning("Pas assez d'argent sur la carte de crédit", 2f);
-
-            }
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                WarningTipManager.Instance.ShowWarning("Nicht genug Geld auf Kreditkarte", 2f);
-            }
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                WarningTipManager.Instance.ShowWarning("No hay suficiente dinero en la tarjeta de crédito.", 2f);
-
-            }
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                WarningTipManager.Instance.ShowWarning("Dinheiro insuficiente no cartão de crédito", 2f);
-
-            }
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                WarningTipManager.Instance.ShowWarning("クレジットカードに十分なお金がありません", 2f);
-
-            }
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                WarningTipManager.Instance.ShowWarning("Za mało pieniędzy na karcie kredytowej", 2f);
-
-            }
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                WarningTipManager.Instance.ShowWarning("Недостаточно денег на кредитной карте", 2f);
-
-            }
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                WarningTipManager.Instance.ShowWarning("Kredi kartında yeterli para yok", 2f);
-
-            }
+            WarningTipManager.Instance.ShowWarning(NotEnoughMoneyWarning(), 2f);
         }
     }
 }
